The output-device lookups for releasing, special function, logic and trouble zones each carry their own full copy of the same long query: the three-table join, the six key-column matches and the output-module filter. The only differences are the MappedType value and which zone number is matched. A fix to the join or the filter has to be made four times, and the copies can quietly drift apart. The query should be defined once, with each zone kind supplying only its address, zone number and mapping type. The text sent to the database must stay exactly as it is today.

Today four private methods each build the same SQL string by concatenation. They are UpdateOPDevicesList for LOReleasingZones, GetOPDevicesForSPLFuncZones, UpdateOPDevicesList for LOLogicZone and UpdateOPDevicesListForTroubleZones. Each selects DeviceAddress, LoopSelection, DeviceLabel and ExtendedLabel from DevicePointMappingList, SystemDeviceData and DeviceTypeID. Each filters on network, port and node, on DeviceType 2 and on one MappedType. It matches MappedSubAddress against a zone number, joins on the six key columns and keeps only rows where IsOutputModule is True. The four copies are sixteen lines each and differ in one literal and one variable: 5 with ReleasingZoneNo, 4 with ReleasingZoneNo holding the special function number, 17 with Logiczoneno, and 18 with troubleZoneNumber.

The file's own header already says that every lookup runs the same join and differs only in the MappedType and the zone number. The code does not reflect that. Suppose someone needs to add a column to the select list or tighten the join. They must find and edit four nearly identical blocks, and nothing stops one of them being missed. The long comment describing the join sits only above the releasing zone copy. The other three just say the query is the same as the releasing zone query or the other device queries, so the explanation and the code can also drift apart.

I want one private method in the class that returns the query text. It takes the network, port, node, MappedType and zone number as ints. Each of the four methods then passes its own values to GetDBData through it. The reader handling, the read loop, the Close and the catch blocks stay where they are in each method. Only the argument to GetDBData changes.

I am deliberately sharing only the query text, not the whole lookup with its reader and loop. Moving the loop as well would also move the try/catch and the reader's lifetime into the shared method, and change where the rethrow happens in each method. That is a larger reshaping than the problem needs. The query is the long, error-prone part, and the part whose correctness depends on staying identical across the four zone kinds. The per-row device building is short, and keeping it beside each caller keeps those methods readable on their own.

I also considered passing the zone object instead of loose ints. The four zone types are unrelated classes whose numbers live in differently named members: RZNumber, SPLFZNumber, LZNumber and TZNumber. I know of no common base. Each caller already copies its zone's NodeID, NetWorkID and PortID into int locals, and the zone number into an int, before the query. Passing those ints is the natural fit and needs no new types.

For the MappedType values I keep the literals at each call site rather than adding named constants to the class. The class is partial and spread over several files, so a new class-level name could clash with something declared elsewhere. The literals are stored data values the rest of the system depends on, and must not change. I document the mapping (4 special function, 5 releasing, 17 logic, 18 trouble) in the new method's parameter comment and in the file header, so the meaning is written down once.

The main risk is changing the text the database receives. The original releasing copy ends one fragment with "AND (DevicePointMappingList.MappedType)=5". The next fragment starts with " AND (DevicePointMappingList.MappedSubAddress)=", then the number, then a single space. In the shared method I write "AND (DevicePointMappingList.MappedType)=" + MappedType followed by the same " AND ..." fragment. For an int 5 that yields exactly "MappedType)=5 AND (DevicePointMappingList.MappedSubAddress)=" as before. The return expression starts with a string literal, so every later + is string concatenation and the ints print as plain digits, just as they do now.

Take a releasing zone with RZNumber 3 on network 0, port 1, node 2. Today the releasing method sends a query whose WHERE clause begins "(((DevicePointMappingList.NetworkID)=0) AND ((DevicePointMappingList.PortID)=1) AND ((DevicePointMappingList.NodeAddress)=2) AND (DevicePointMappingList.DeviceType)=2 AND (DevicePointMappingList.MappedType)=5 AND (DevicePointMappingList.MappedSubAddress)=3 ". With the shared method the call passes NetWorkId 0, PortId 1, NodeId 2, MappedType 5 and zone 3, and produces that same prefix. The joins and the closing "AND (DeviceTypeID.IsOutputModule = True))" follow unchanged.

A logic zone with LZNumber 7 on node 1, network 0, port 0 works the same way. Today UpdateOPDevicesList for LOLogicZone sends "...NodeAddress)=1) AND (DevicePointMappingList.DeviceType)=2 AND (DevicePointMappingList.MappedType)=17 AND (DevicePointMappingList.MappedSubAddress)=7 ...". The new call passes 17 and Logiczoneno, which holds 7, and produces that same text.

The argument order in the new signature follows the order the values appear in the WHERE clause: network, port, node, then mapping type and zone number. All five are ints, so a swapped argument would still compile. Matching the clause order, and naming the parameters after the existing locals NetWorkId, PortId and NodeId, makes each call site easy to check against the query. Each of the four calls passes its locals in that same order.

Exceptions should behave as before. Building the text from ints cannot throw. The call still sits inside each method's try block, before the read loop, so a failure in GetDBData or in the loop reaches the existing catch and is rethrown as today. The readers in these four methods are still not disposed on the exception path, unlike in GetLogicZones and GetTroubleZones. That is a separate concern I am leaving alone, so behaviour on failure does not change.

Comments need care. The detailed explanation of the join, the digits-only concatenation and the missing ORDER BY moves from above the releasing call onto the new method, rewritten for a general MappedType. The releasing site keeps a short note about its mapping type. The special function site's comment ("same join and output-module filter as the releasing zone query, but with MappedType 4") stays true. The logic and trouble methods say MappedType is 17 or 18 "in the query below", which still holds because those values are passed to the builder there. The file header gains a sentence saying where the query is built and listing the four mapping types.

Callers elsewhere in the class call UpdateOPDevicesList with a releasing zone, and UpdateOPDevices and UpdateOPDevicesForTroubleZones, which reach the logic and trouble lookups. None of those signatures change, and all four methods keep their names, parameters and return values. The caching in ObjLogicZoneHashTable and ObjTroubleZoneHashTable is untouched.

A test should pin the generated text for each zone kind. For fixed network, port, node and zone values, the builder's result should equal the string the old concatenation produced for mapping types 4, 5, 17 and 18. In particular it should check the "=5 AND" junction and the trailing space after the zone number. An end-to-end check through the existing linked-device entry points with a known releasing or logic zone should still return the same OPLabel values, such as L2M14, with multiple counting from 1.

@@ -3,7 +3,9 @@
  * finds the logic and trouble equations that refer to an IO device. Every device lookup runs the
  * same three-table join of DevicePointMappingList, SystemDeviceData and DeviceTypeID, keeps output
  * modules only, and differs only in the MappedType value and the zone number matched against
- * MappedSubAddress. Special function zones flow through UpdateSplFunctionZoneList, which fills in
+ * MappedSubAddress. That query text is built in one place, GetZoneOPDevicesQuery, from the zone's
+ * network, port and node, the MappedType (4 special function, 5 releasing, 17 logic, 18 trouble)
+ * and the zone number. Special function zones flow through UpdateSplFunctionZoneList, which fills in
  * their logic zones through UpdateLogicZoneList, then UpdateOPDevices, then the LOLogicZone
  * overload of UpdateOPDevicesList, and then their own devices. Logic and trouble zones are cached
  * in the hashtable fields ObjLogicZoneHashTable and ObjTroubleZoneHashTable, so a zone whose key
@@ -45,27 +47,10 @@
                 int NetWorkId = objReleasingZone.NetWorkID;
                 int PortId = objReleasingZone.PortID;
                 ReleasingZoneNo = objReleasingZone.RZNumber;
-                // Matches mapping rows with DeviceType 2 and MappedType 5 whose MappedSubAddress
-                // equals the releasing zone number on this network, port and node, joined to
-                // SystemDeviceData on all six key columns and to DeviceTypeID so only output
-                // modules remain. The ids are ints, so concatenating them puts only digits into
-                // the text; there is no ORDER BY, so row order is whatever the database returns.
-                objSqlConnRd = CDALOperator.GetDBData("SELECT DevicePointMappingList.DeviceAddress,"
-                    + "DevicePointMappingList.LoopSelection,SystemDeviceData.DeviceLabel,"
-                    + "SystemDeviceData.ExtendedLabel "
-                    + "FROM DevicePointMappingList,SystemDeviceData,DeviceTypeID "
-                    + "WHERE (((DevicePointMappingList.NetworkID)=" + NetWorkId + ") AND ((DevicePointMappingList.PortID)=" + PortId + ") AND "
-                    + "((DevicePointMappingList.NodeAddress)=" + NodeId + ") AND (DevicePointMappingList.DeviceType)=2 "
-                    + "AND (DevicePointMappingList.MappedType)=5"
-                    + " AND (DevicePointMappingList.MappedSubAddress)=" + ReleasingZoneNo + " "
-                    + "AND ((DevicePointMappingList.NetworkID) = (SystemDeviceData.NetworkID)) AND "
-                    + "((DevicePointMappingList.PortID) = (SystemDeviceData.PortID)) AND "
-                    + "((DevicePointMappingList.NodeAddress) = (SystemDeviceData.NodeAddress)) AND "
-                    + "((DevicePointMappingList.DeviceType) = (SystemDeviceData.DeviceType)) AND "
-                    + "((DevicePointMappingList.DeviceAddress) = (SystemDeviceData.DeviceAddress)) "
-                    + "AND ((DevicePointMappingList.LoopSelection) = (SystemDeviceData.LoopSelection)) "
-                    + "AND ((SystemDeviceData.TypeID) = (DeviceTypeID.TypeID)) "
-                    + "AND (DeviceTypeID.IsOutputModule = True))");
+                // Releasing zones are mapped with MappedType 5 and matched on the releasing zone
+                // number within this network, port and node.
+                objSqlConnRd = CDALOperator.GetDBData(this.GetZoneOPDevicesQuery(NetWorkId, PortId, NodeId,
+                    5, ReleasingZoneNo));
 
                 while (objSqlConnRd.Read())
                 {
@@ -266,22 +251,8 @@
                 ReleasingZoneNo = objSPLFunctionZones.SPLFZNumber;
                 // Same join and output-module filter as the releasing zone query, but with
                 // MappedType 4.
-                objSqlConnRd = CDALOperator.GetDBData("SELECT DevicePointMappingList.DeviceAddress,"
-                    + "DevicePointMappingList.LoopSelection,SystemDeviceData.DeviceLabel,"
-                    + "SystemDeviceData.ExtendedLabel "
-                    + "FROM DevicePointMappingList,SystemDeviceData,DeviceTypeID "
-                    + "WHERE (((DevicePointMappingList.NetworkID)=" + NetWorkId + ") AND ((DevicePointMappingList.PortID)=" + PortId + ") AND "
-                    + "((DevicePointMappingList.NodeAddress)=" + NodeId + ") AND (DevicePointMappingList.DeviceType)=2 "
-                    + "AND (DevicePointMappingList.MappedType)=4"
-                    + " AND (DevicePointMappingList.MappedSubAddress)=" + ReleasingZoneNo + " "
-                    + "AND ((DevicePointMappingList.NetworkID) = (SystemDeviceData.NetworkID)) AND "
-                    + "((DevicePointMappingList.PortID) = (SystemDeviceData.PortID)) AND "
-                    + "((DevicePointMappingList.NodeAddress) = (SystemDeviceData.NodeAddress)) AND "
-                    + "((DevicePointMappingList.DeviceType) = (SystemDeviceData.DeviceType)) AND "
-                    + "((DevicePointMappingList.DeviceAddress) = (SystemDeviceData.DeviceAddress)) "
-                    + "AND ((DevicePointMappingList.LoopSelection) = (SystemDeviceData.LoopSelection)) "
-                    + "AND ((SystemDeviceData.TypeID) = (DeviceTypeID.TypeID)) "
-                    + "AND (DeviceTypeID.IsOutputModule = True))");
+                objSqlConnRd = CDALOperator.GetDBData(this.GetZoneOPDevicesQuery(NetWorkId, PortId, NodeId,
+                    4, ReleasingZoneNo));
 
                 while (objSqlConnRd.Read())
                 {
@@ -497,22 +468,8 @@
                 int NodeId = objLogicZone.NodeID;
                 int NetWorkId = objLogicZone.NetWorkID;
                 int PortId = objLogicZone.PortID;
-                objSqlConnRd = CDALOperator.GetDBData("SELECT DevicePointMappingList.DeviceAddress,"
-                    + "DevicePointMappingList.LoopSelection,SystemDeviceData.DeviceLabel,"
-                    + "SystemDeviceData.ExtendedLabel "
-                    + "FROM DevicePointMappingList,SystemDeviceData,DeviceTypeID "
-                    + "WHERE (((DevicePointMappingList.NetworkID)=" + NetWorkId + ") AND ((DevicePointMappingList.PortID)=" + PortId + ") AND "
-                    + "((DevicePointMappingList.NodeAddress)=" + NodeId + ") AND (DevicePointMappingList.DeviceType)=2 "
-                    + "AND (DevicePointMappingList.MappedType)=17"
-                    + " AND (DevicePointMappingList.MappedSubAddress)=" + Logiczoneno + " "
-                    + "AND ((DevicePointMappingList.NetworkID) = (SystemDeviceData.NetworkID)) AND "
-                    + "((DevicePointMappingList.PortID) = (SystemDeviceData.PortID)) AND "
-                    + "((DevicePointMappingList.NodeAddress) = (SystemDeviceData.NodeAddress)) AND "
-                    + "((DevicePointMappingList.DeviceType) = (SystemDeviceData.DeviceType)) AND "
-                    + "((DevicePointMappingList.DeviceAddress) = (SystemDeviceData.DeviceAddress)) "
-                    + "AND ((DevicePointMappingList.LoopSelection) = (SystemDeviceData.LoopSelection)) "
-                    + "AND ((SystemDeviceData.TypeID) = (DeviceTypeID.TypeID)) "
-                    + "AND (DeviceTypeID.IsOutputModule = True))");
+                objSqlConnRd = CDALOperator.GetDBData(this.GetZoneOPDevicesQuery(NetWorkId, PortId, NodeId,
+                    17, Logiczoneno));
 
                 while (objSqlConnRd.Read())
                 {
@@ -725,22 +682,8 @@
                 int NodeId = objTroubleZone.NodeID;
                 int NetWorkId = objTroubleZone.NetWorkID;
                 int PortId = objTroubleZone.PortID;
-                objSqlConnRd = CDALOperator.GetDBData("SELECT DevicePointMappingList.DeviceAddress,"
-                    + "DevicePointMappingList.LoopSelection,SystemDeviceData.DeviceLabel,"
-                    + "SystemDeviceData.ExtendedLabel "
-                    + "FROM DevicePointMappingList,SystemDeviceData,DeviceTypeID "
-                    + "WHERE (((DevicePointMappingList.NetworkID)=" + NetWorkId + ") AND ((DevicePointMappingList.PortID)=" + PortId + ") AND "
-                    + "((DevicePointMappingList.NodeAddress)=" + NodeId + ") AND (DevicePointMappingList.DeviceType)=2 "
-                    + "AND (DevicePointMappingList.MappedType)=18"
-                    + " AND (DevicePointMappingList.MappedSubAddress)=" + troubleZoneNumber + " "
-                    + "AND ((DevicePointMappingList.NetworkID) = (SystemDeviceData.NetworkID)) AND "
-                    + "((DevicePointMappingList.PortID) = (SystemDeviceData.PortID)) AND "
-                    + "((DevicePointMappingList.NodeAddress) = (SystemDeviceData.NodeAddress)) AND "
-                    + "((DevicePointMappingList.DeviceType) = (SystemDeviceData.DeviceType)) AND "
-                    + "((DevicePointMappingList.DeviceAddress) = (SystemDeviceData.DeviceAddress)) "
-                    + "AND ((DevicePointMappingList.LoopSelection) = (SystemDeviceData.LoopSelection)) "
-                    + "AND ((SystemDeviceData.TypeID) = (DeviceTypeID.TypeID)) "
-                    + "AND (DeviceTypeID.IsOutputModule = True))");
+                objSqlConnRd = CDALOperator.GetDBData(this.GetZoneOPDevicesQuery(NetWorkId, PortId, NodeId,
+                    18, troubleZoneNumber));
 
                 while (objSqlConnRd.Read())
                 {
@@ -770,6 +713,39 @@
                 throw exp;
             }
         }
+        /// <summary>
+        /// This function builds the query for output module devices mapped to a zone
+        /// </summary>
+        /// <param name="NetWorkId">Network of the zone</param>
+        /// <param name="PortId">Port of the zone</param>
+        /// <param name="NodeId">Node of the zone</param>
+        /// <param name="MappedType">Mapping type: 4 special function, 5 releasing, 17 logic, 18 trouble zone</param>
+        /// <param name="ZoneNo">Zone number matched against MappedSubAddress</param>
+        /// <returns>Query text</returns>
+        private string GetZoneOPDevicesQuery(int NetWorkId, int PortId, int NodeId, int MappedType, int ZoneNo)
+        {
+            // Matches mapping rows with DeviceType 2 and the given MappedType whose
+            // MappedSubAddress equals the zone number on this network, port and node, joined to
+            // SystemDeviceData on all six key columns and to DeviceTypeID so only output modules
+            // remain. The ids are ints, so concatenating them puts only digits into the text;
+            // there is no ORDER BY, so row order is whatever the database returns.
+            return "SELECT DevicePointMappingList.DeviceAddress,"
+                + "DevicePointMappingList.LoopSelection,SystemDeviceData.DeviceLabel,"
+                + "SystemDeviceData.ExtendedLabel "
+                + "FROM DevicePointMappingList,SystemDeviceData,DeviceTypeID "
+                + "WHERE (((DevicePointMappingList.NetworkID)=" + NetWorkId + ") AND ((DevicePointMappingList.PortID)=" + PortId + ") AND "
+                + "((DevicePointMappingList.NodeAddress)=" + NodeId + ") AND (DevicePointMappingList.DeviceType)=2 "
+                + "AND (DevicePointMappingList.MappedType)=" + MappedType
+                + " AND (DevicePointMappingList.MappedSubAddress)=" + ZoneNo + " "
+                + "AND ((DevicePointMappingList.NetworkID) = (SystemDeviceData.NetworkID)) AND "
+                + "((DevicePointMappingList.PortID) = (SystemDeviceData.PortID)) AND "
+                + "((DevicePointMappingList.NodeAddress) = (SystemDeviceData.NodeAddress)) AND "
+                + "((DevicePointMappingList.DeviceType) = (SystemDeviceData.DeviceType)) AND "
+                + "((DevicePointMappingList.DeviceAddress) = (SystemDeviceData.DeviceAddress)) "
+                + "AND ((DevicePointMappingList.LoopSelection) = (SystemDeviceData.LoopSelection)) "
+                + "AND ((SystemDeviceData.TypeID) = (DeviceTypeID.TypeID)) "
+                + "AND (DeviceTypeID.IsOutputModule = True))";
+        }
         #endregion
 
     }
